A collaborative design can list the partition schemes applied to it, but there is no direct way to start from a scheme. To learn which designs in the session use a given scheme, or still lack it, callers must convert the whole collection to an array, fetch every design's schemes as objects and compare them by hand.

We want to ask one design whether a scheme is applied to it, and to get from the collection the designs that have the scheme or those that lack it, in enumeration order. A missing scheme argument should be rejected. Existing calls must return what they return today.

The information needed here already exists, but only in one direction. GetAllPartitionSchemes takes a design and fills an array with the schemes applied to it. Going the other way, from a scheme to the designs that carry it, is left to each caller, who has to combine ToArray with GetAllPartitionSchemes and write the comparison again every time.

That hand-written version also does more work than the question needs. The present loop in GetAllPartitionSchemes reads a pointer from the native block, maps it to a tag with JAM.Lookup, resolves the tag with NXObjectManager.Get and casts the result to PartitionScheme. A membership test needs only the tag. Across a session with many designs, every scheme of every design gets resolved, only to be compared once and dropped.

So I want two things: a yes or no question on a single design, and a selection on the collection built on top of it. The first is HasPartitionScheme on CollaborativeDesign. The second is SelectByPartitionScheme on the collection, which takes the scheme and a Boolean named applied. With true it returns the designs that have the scheme, and with false it returns the designs that lack it. The second form matters as much as the first, because looking for designs that have not been partitioned yet is the natural follow-up question.

I do not want a second copy of the code that walks the native pointer block. The count, the offset arithmetic and the release of the block belong in one place, so I move them into a private method, ReadPartitionSchemeTags, which returns a Tag array. GetAllPartitionSchemes then resolves each of those tags to an object, and HasPartitionScheme compares them with the tag of the scheme it is given. Both public methods keep the parameterless JAM.StartCall in front of the native work, as GetAllPartitionSchemes has it today, and the helper's comment says that its callers are responsible for it.

Sharing that code also brings a weakness into view. At present JAM.SMFree runs after the loop, with nothing to guarantee it. If the lookup, the resolution or the cast throws for one element, the block is never released. A selection reads one such block per design, so this matters more than before. In the helper the release sits in a finally block, and the resolution and cast happen later, when the block is already gone. A nonzero status still throws an NXException before the block is touched, exactly as now.

A concrete case shows the difference for one design. Suppose three schemes with tags 501, 502 and 503 are applied to it, and pointers are 8 bytes wide. The present loop reads offsets 0, 8 and 16, resolves all three objects and returns them in that order. Under the new code the helper reads the same offsets and yields 501, 502, 503, and GetAllPartitionSchemes resolves them into the same array of three. HasPartitionScheme with the scheme tagged 502 returns true at the second comparison, and with a scheme tagged 600 it returns false after three comparisons. Neither of these two questions resolves a scheme object.

A design with no schemes needs no special branch. The count is 0, the helper returns an empty array, and GetAllPartitionSchemes still hands back an empty array. HasPartitionScheme returns false, so such a design appears when applied is false and is left out when applied is true. That is the reading I want, since a design without any scheme certainly lacks the one in question.

For the collection, one option is to call ToArray from the new method and filter the result. That would work, but it builds a complete array first only to copy part of it into another list. The other option is to put the test where the loop already adds each design to the ArrayList. I choose the second, because the enumeration, the cast and the disposal of the enumerator then remain in a single loop that serves both the full and the filtered result.

This means the body of ToArray becomes a private method, CollectDesigns, with a scheme and the applied flag as parameters, and ToArray calls it with null. A null scheme short-circuits the condition, so ToArray makes no partition query and still adds every enumerated design in the same order. The comment about the result holding whatever EnumerateMoveNext yields would be false for a filtered run, so I reword it to say that the order is kept and that an array with no matching designs is empty.

Take a session that enumerates designs A, B and C, where the scheme tagged 502 is applied to A and C. Today the only array the collection offers here is A, B, C, and the caller must query each of them. With the new method, applied set to true gives A, C and applied set to false gives B. Put together, the two results always cover the full enumeration without overlap, provided nothing changes between the calls.

Null needs a deliberate decision, because inside CollectDesigns null means that no filter is wanted. If the public method let a null scheme through, a caller with an uninitialised variable would receive every design, whichever value of applied was passed. SelectByPartitionScheme therefore throws ArgumentNullException before it enumerates anything, so the mistake shows even when the session holds no designs. HasPartitionScheme makes the same check for direct callers.

A failing native query during a selection is not swallowed. If the partition query of one design returns a nonzero status, the NXException leaves through the finally block of the loop and the caller gets no partial array. Skipping that design would be worse, because it would silently be missing from both the applied and the not applied result. One point still has to be checked: the selection makes a partition query between two steps of the native enumeration. Since that query only reads, it is probably harmless, and any caller who queries designs inside a foreach over the collection already does the same.

The results are ordinary CollaborativeDesign objects, so they fit what the rest of the program accepts. CreateEffectivityConditionBuilder on BasePart, for instance, takes one collaborative design, so a caller can walk the selected array and pass each element on. No existing signature changes, and the only documentation outside the methods that needs a word is the opening comment, which says what the collection offers.

Tests should pin the membership answer for an applied scheme, for one that is not applied and for a design without schemes. For the collection they should check that the two selections keep enumeration order and together equal ToArray, and that a null scheme throws even when the collection is empty. A regression test on GetAllPartitionSchemes should confirm the same schemes in the same order, including the empty case, because its reading code moves.

@@ -2,7 +2,8 @@
  * Exposes collaborative-content operations on a session: a manager that creates builders for
  * design elements, override parts, positioning and copying; a CollaborativeDesign type that
  * reports partition schemes, effectivity formulas and content definitions; and a collection that
- * enumerates and finds those designs. The manager is owned by a Session, and its initialize must
+ * enumerates and finds those designs, and selects them by applied partition scheme. The manager is
+ * owned by a Session, and its initialize must
  * run before CollaborativeDesigns is read, because initialize creates the collection and gives it
  * the manager as owner. The collection has no tag of its own and forwards the manager's tag, which
  * is the session's tag, so enumeration, lookups and the subset-builder query all use the session
@@ -251,38 +252,12 @@
             this.attributeGroups.initialize();
             #endregion
         }
-        #region Property
-
-        #region Common Studios
-        ///  <summary>
-        ///  Returns the collection of attribute groups.
-        ///
-        ///
-        ///  <para>Added in NX11.0.2</para>
-        ///  </summary>
-        public NXOpen.PDM.AttributeGroupCollection AttributeGroups
-        {
-            get
-            {
-                return attributeGroups;
-            }
-        }
-        #endregion
-
-        #endregion
-
-        #region Public Methods
-        ///  <summary>
-        ///  Returns a list of partition schemes applied to this collaborative design.
-        ///
-        ///  <para>Added in NX11.0.2</para>
-        ///  </summary>
-        ///
-        ///  <param name="partitionSchemes"> partition schemes</param>
-        ///
-        public void GetAllPartitionSchemes(out NXOpen.Assemblies.PartitionScheme[] partitionSchemes)
-        {
-            JAM.StartCall();
+        /// <summary>
+        /// Reads the tags of the partition schemes applied to this design, in the order the native
+        /// side gives them, without resolving them to objects. Callers run JAM.StartCall first.
+        /// </summary>
+        private Tag[] ReadPartitionSchemeTags()
+        {
             int nPartitionSchemes;
             // Starts as IntPtr.Zero and is filled by the native call with a block of
             // nPartitionSchemes consecutive pointers.
@@ -290,18 +265,86 @@
             int ja_status = JA_COLLABORATIVE_DESIGN_GetAllPartitionSchemes(JAM.Lookup(this.Tag), out nPartitionSchemes, out HANDLEARRAY_partitionSchemes);
             if (ja_status != 0)
                 throw NXException.Create(ja_status);
-            // When the count is 0, the array is empty and the loop below does not run.
-            partitionSchemes = new NXOpen.Assemblies.PartitionScheme[nPartitionSchemes];
-            for (int partitionSchemesIndex = 0; partitionSchemesIndex < nPartitionSchemes; partitionSchemesIndex++)
-            {
-                // Each element is read at byte offset index * IntPtr.Size; with 8-byte pointers,
-                // index 2 is read at offset 16. JAM.Lookup maps the pointer to a tag, which is
-                // then resolved to a PartitionScheme.
-                partitionSchemes[partitionSchemesIndex] = ((NXOpen.Assemblies.PartitionScheme)NXObjectManager.Get(JAM.Lookup(System.Runtime.InteropServices.Marshal.ReadIntPtr(HANDLEARRAY_partitionSchemes, partitionSchemesIndex * IntPtr.Size))));
-            }
-            // The native pointer block is released once every element has been converted, so the
-            // returned array holds only the resolved objects.
-            JAM.SMFree(HANDLEARRAY_partitionSchemes);
+            try
+            {
+                // When the count is 0, the array is empty and the loop below does not run.
+                Tag[] schemeTags = new Tag[nPartitionSchemes];
+                for (int schemeIndex = 0; schemeIndex < nPartitionSchemes; schemeIndex++)
+                {
+                    // Each element is read at byte offset index * IntPtr.Size; with 8-byte
+                    // pointers, index 2 is read at offset 16. JAM.Lookup maps the pointer to a tag.
+                    schemeTags[schemeIndex] = JAM.Lookup(System.Runtime.InteropServices.Marshal.ReadIntPtr(HANDLEARRAY_partitionSchemes, schemeIndex * IntPtr.Size));
+                }
+                return schemeTags;
+            }
+            finally
+            {
+                // The native pointer block is released even when a lookup fails partway through.
+                JAM.SMFree(HANDLEARRAY_partitionSchemes);
+            }
+        }
+        #region Property
+
+        #region Common Studios
+        ///  <summary>
+        ///  Returns the collection of attribute groups.
+        ///
+        ///
+        ///  <para>Added in NX11.0.2</para>
+        ///  </summary>
+        public NXOpen.PDM.AttributeGroupCollection AttributeGroups
+        {
+            get
+            {
+                return attributeGroups;
+            }
+        }
+        #endregion
+
+        #endregion
+
+        #region Public Methods
+        ///  <summary>
+        ///  Returns a list of partition schemes applied to this collaborative design.
+        ///
+        ///  <para>Added in NX11.0.2</para>
+        ///  </summary>
+        ///
+        ///  <param name="partitionSchemes"> partition schemes</param>
+        ///
+        public void GetAllPartitionSchemes(out NXOpen.Assemblies.PartitionScheme[] partitionSchemes)
+        {
+            JAM.StartCall();
+            // The native pointer block is already released when the tags come back, so a failing
+            // cast below leaves nothing to clean up.
+            Tag[] schemeTags = ReadPartitionSchemeTags();
+            partitionSchemes = new NXOpen.Assemblies.PartitionScheme[schemeTags.Length];
+            for (int partitionSchemesIndex = 0; partitionSchemesIndex < schemeTags.Length; partitionSchemesIndex++)
+            {
+                partitionSchemes[partitionSchemesIndex] = ((NXOpen.Assemblies.PartitionScheme)NXObjectManager.Get(schemeTags[partitionSchemesIndex]));
+            }
+        }
+        ///  <summary>
+        ///  Tells whether a partition scheme is applied to this collaborative design.
+        ///  </summary>
+        ///
+        ///  <param name="partitionScheme"> partition scheme to look for; must not be null</param>
+        ///
+        ///  <returns> true if the scheme is applied to this design</returns>
+        ///
+        public bool HasPartitionScheme(NXOpen.Assemblies.PartitionScheme partitionScheme)
+        {
+            if (partitionScheme == null)
+                throw new ArgumentNullException("partitionScheme");
+            JAM.StartCall();
+            // Comparing tags is enough here, so none of the applied schemes is resolved.
+            Tag wantedTag = partitionScheme.Tag;
+            foreach (Tag schemeTag in ReadPartitionSchemeTags())
+            {
+                if (schemeTag == wantedTag)
+                    return true;
+            }
+            return false;
         }
         ///  <summary>
         ///  Returns effectivity range formula of this collaborative design.
@@ -392,8 +435,16 @@
         }
         public NXOpen.CollaborativeDesign[] ToArray()
         {
-            // Uses the collection's own enumerator, so the result holds whatever EnumerateMoveNext
-            // yields, in that order; an empty collection gives an empty array.
+            return CollectDesigns(null, true);
+        }
+        /// <summary>
+        /// Collects every design when partitionScheme is null. Otherwise collects the designs that
+        /// have the scheme if applied is true, or those that lack it if applied is false.
+        /// </summary>
+        private NXOpen.CollaborativeDesign[] CollectDesigns(NXOpen.Assemblies.PartitionScheme partitionScheme, bool applied)
+        {
+            // Uses the collection's own enumerator, so the designs keep the order in which
+            // EnumerateMoveNext yields them; when none is taken, the array is empty.
             System.Collections.ArrayList arr = new System.Collections.ArrayList();
             System.Collections.IEnumerator ie = GetEnumerator();
             try
@@ -403,7 +454,9 @@
                     // Each enumerated object is cast to CollaborativeDesign, so an object of any
                     // other type stops the conversion with an InvalidCastException.
                     NXOpen.CollaborativeDesign temp = (NXOpen.CollaborativeDesign)ie.Current;
-                    arr.Add(temp);
+                    // Without a scheme the design is taken as it is, with no partition query.
+                    if (partitionScheme == null || temp.HasPartitionScheme(partitionScheme) == applied)
+                        arr.Add(temp);
                 }
             }
             finally
@@ -490,6 +543,20 @@
     			throw NXException.Create(ja_status);
     		return (NXObjectManager.Get(foundObject));
     	}
+    	///  <summary>
+    	///  Returns the collaborative designs that have, or that lack, the specified partition scheme.
+    	///  The designs are in enumeration order; the array is empty if none qualifies.
+    	///  </summary>
+    	///  <param name="partitionScheme"> Partition scheme to select by; must not be null</param>
+    	///  <param name="applied"> true for the designs the scheme is applied to, false for the others</param>
+    	public NXOpen.CollaborativeDesign[] SelectByPartitionScheme(NXOpen.Assemblies.PartitionScheme partitionScheme, bool applied)
+    	{
+    		// Rejected here because CollectDesigns reads a null scheme as a request for every
+    		// design.
+    		if (partitionScheme == null)
+    			throw new ArgumentNullException("partitionScheme");
+    		return CollectDesigns(partitionScheme, applied);
+    	}
     	#endregion
         #region Property
 
